Two tests on the game socket can pass when the behaviour they guard is broken. The stale validate string test is satisfied once the 51002 error arrives, even if a login success or a fresh string comes too. The client disconnect test processes messages once and looks only for a login success, so any other queued reply could leak through unnoticed. The chat test likewise judges a never-issued login string by its callback alone. These refusals and drops should be checked over a period and for everything that must not happen, with every existing check kept.

All three weak spots are negative checks: the test wants to show that something does not happen. A positive check ends when the event comes, but a negative one is only as good as the time it watches and the range of things it looks at. Here both are too narrow, so a regression in the network layer or in the server could go by with the tests still green.

In the stale string case the last statement compares the first value of the on_error_code event with 51002 and the test ends there. Suppose the server sends 51002 and then on_login_succeed for the same request. The comparison is 51002 against 51002, it holds, and the success is never looked at. The test claims the replaced string is refused, yet it would accept a server that complains and logs the client in anyway. The same goes for a fresh validate string issued alongside the error.

In the disconnect case there is a pause of 200 ms so that the login replies can reach the socket, then Disconnect(true), then a single ProcessMessage call, and then a search for on_login_succeed only. A password login brings a validate string as well as a success. If that string is first in the queue and ProcessMessage handles one message per call, a leaking socket delivers on_charge_validstring, the search for on_login_succeed finds nothing, and the test passes. Whether ProcessMessage drains the whole queue or takes one message is something I would have to check, but the test should not depend on the answer. A close event raised on a later call would be missed in the same way.

So I want a small companion to the existing pumping that runs for a fixed time instead of stopping on a condition. PumpFor calls ProcessMessage, sleeps 2 ms, and repeats until the given number of milliseconds has gone by. I use a do loop so the socket is processed at least once whatever the duration. Reusing Pump with a condition based on the clock would work, but it would hide the intent behind a predicate, and its timeout is meant for events that ought to arrive.

For the stale string I pump for 300 ms after the error and then require that neither on_login_succeed nor on_charge_validstring is among the recorded events. With the example above, 51002 followed by a success, the final search now finds the success and the test fails as it should. This relies on the events of the two good logins having been taken out by the earlier waits, which is probably how they behave, since the test already depends on each wait getting a new event. With only 51002 coming back, both searches find nothing and the test passes.

For the disconnect I note how many events are recorded just before Disconnect, pump for 300 ms, and require the same count afterwards. The count covers every code the fixture records, and taking it as a baseline means an unrelated event recorded while connecting does not cause a false failure. In the leaking example the validate string raises the count by one and the test fails. I keep the on_login_succeed and closed checks and add one for on_charge_validstring, because a failure there names the culprit more plainly than a number does. The comment has to change too, since it should now speak of processing over a while and of every recorded event.

The chat check reads only the loggedIn flag, which the callback sets. I add that bLoginSuccess is false at the same point. That way a connection that marks itself logged in without raising the callback is also caught, and a later true value says something about the issued string.

The cost is about 600 ms of extra running time across two tests. The 200 ms pause stays as it is: it still only makes it likely, not certain, that the replies have arrived, but nothing in these lines offers a way to see unread data on the socket. No check is loosened, and nothing outside the tests changes.

@@ -100,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the socket for the whole time given, for the checks that something does not
+        /// arrive. Unlike Pump it has no condition to end on, so it never times out.
+        /// </summary>
+        private void PumpFor(int milliseconds)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            do
+            {
+                mSock.ProcessMessage();
+                Thread.Sleep(2);
+            }
+            while (DateTime.UtcNow < until);
+        }
+
         private VarStore Gateway(string command)
         {
             VarStore answer = null;
@@ -165,6 +180,12 @@
             // 51002.
             Assert.True(mSender.LoginByString("bob", validate.GetString(0), "device"));
             Assert.Equal(51002, WaitFor(NetEventCode.on_error_code).GetInt(0));
+
+            // The error is the whole answer: no login success and no fresh string come with it,
+            // whether before the error or shortly after.
+            PumpFor(300);
+            Assert.False(mEvents.Exists(e => e.Code == NetEventCode.on_login_succeed));
+            Assert.False(mEvents.Exists(e => e.Code == NetEventCode.on_charge_validstring));
         }
 
         [Fact]
@@ -176,12 +197,18 @@
             // The pause lets the server's login replies reach the socket before the client
             // disconnects without processing them.
             Thread.Sleep(200);
+            // Anything recorded while connecting is not in question, only what is added from here.
+            int recorded = mEvents.Count;
             mSock.Disconnect(true);
             // After a client-side Disconnect, processing raises no on_close and delivers none of
-            // the replies that had already arrived.
-            mSock.ProcessMessage();
+            // the replies that had already arrived, however often it is called: a single call
+            // might stop at the first queued message.
+            PumpFor(300);
             Assert.False(closed);
+            Assert.False(mEvents.Exists(e => e.Code == NetEventCode.on_charge_validstring));
             Assert.False(mEvents.Exists(e => e.Code == NetEventCode.on_login_succeed));
+            // The count covers every other code the constructor registers.
+            Assert.Equal(recorded, mEvents.Count);
             Assert.False(mSock.Connected());
         }
 
@@ -234,6 +261,8 @@
                     Thread.Sleep(2);
                 }
                 Assert.False(loggedIn);
+                // Nor does the connection count itself as logged in without the callback.
+                Assert.False(chat.bLoginSuccess);
 
                 // The first reply's fourth value is the login string the server issued for this
                 // role.
